The audio settings only hold separate music and sound-effect levels. There is no single master level to turn everything down at once, and no combined 0–1 volume that audio code can read. Add a master volume option that scales both channels.

The menu keeps two audio settings, musicVol and SFXVol, as public ints that both default to 100. That implies a 0–100 scale. Nothing in the menu state represents an overall level. A player who wants the whole game quieter has to lower two sliders and keep their balance by hand. Any code that turns these ints into an audio volume probably divides by 100 on its own at each use.

I'll add a public masterVol int next to the other two, also defaulting to 100 on the same scale. I'll also add two small accessors, one per channel, that return the normalised product of master and channel. A shared private helper does the work, so the scaling rule exists once. I prefer that over reducing musicVol and SFXVol directly when master changes. Doing that would destroy the player's chosen balance and would change what the existing fields mean to any code that reads or saves them. Keeping master as a separate multiplier leaves both existing fields and their defaults exactly as they are.

Both factors go through Mathf.Clamp01 after dividing by 100f. A stray out-of-range value, such as 120 from a bad save or -5 from a slider, then cannot produce a volume above 1 or below 0. Float division avoids integer truncation. For example, with musicVol 80 and masterVol 50, the music accessor returns 0.8 × 0.5 = 0.4. With the default masterVol of 100, the result is just musicVol / 100, so 80 gives 0.8. A master of 0 silences both channels no matter what the channel values are. The wiring still has to happen elsewhere: a slider in the audio settings screen, saving the value with the other settings, and the places that apply music and SFX volume calling the new accessors.

A test should pin down three things. The default master must leave the channel value unchanged after normalisation. Master 50 must halve the result. Inputs of 150 and -10 must clamp to 1 and 0.

@@ -140,6 +140,7 @@
     public List<string> resolutionList = new List<string>();
     public int musicVol = 100;
     public int SFXVol = 100;
+    public int masterVol = 100;
     int playerNum = 1;
 
     public bool endedGame;
@@ -220,4 +221,18 @@
 
     public Selectable curSelected;
     public Selectable prevSelected;
+
+    // Master volume scales both the music and sound effect levels. All three settings
+    // run from 0 to 100; the results are normalised to 0-1 for use as audio volumes.
+    public float GetEffectiveMusicVolume() {
+        return CombineWithMasterVolume(musicVol);
+    }
+
+    public float GetEffectiveSFXVolume() {
+        return CombineWithMasterVolume(SFXVol);
+    }
+
+    float CombineWithMasterVolume(int channelVol) {
+        return Mathf.Clamp01(masterVol / 100f) * Mathf.Clamp01(channelVol / 100f);
+    }
 }
